After a successful flop in the lucky flop panel, the highlight always runs three full laps over the cards before the result shows. For a single card it then steps one by one to the winner. The player has no way to shorten this, which gets tedious when flopping many times in a row.

Let the player tap or click anywhere while the highlight is running to go straight to the won cards. The won cards must still be shown as they are now, including the hold on a single won card. Without a tap, the animation should keep its current pace.

The highlight is driven by one coroutine, PlayTreasureAnimation. Before the first selected card it runs a loop of ItemList.Count * 3 steps, calling SelectStage on a card and waiting 0.05 seconds each time. Then it walks from the last stop to the target card, and when only one card is selected it waits 0.02 seconds on each passing card and one second on the winner. Nothing in those waits looks at input, so the player sits through all of it on every flop.

With eight cards whose index equals their position and a selection of [5], the laps take 24 steps, nominally 1.2 seconds. curIndex is 6, so the walk flashes five cards for 0.1 seconds and then holds the sixth for one second. That is about 2.3 seconds before the animation finishes, and the done request waits one more second after that. For one flop this is fine; for a row of them it is mostly waiting.

The skip has to be noticed while the coroutine is waiting. A single check after each WaitForSeconds would be unreliable, because Input.GetMouseButtonDown is true only during the frame of the press and a wait of 0.05 seconds usually spans several frames. So I replace the two short waits with loops that yield null until Time.time reaches an end time, asking about a tap on every pass. yield return null is legal here since the iterator's element type, WaitForSeconds, is a class.

The tap is remembered in a private flag, isSkip, and a small private method, IsSkipTapped, sets it and returns it. Once set, it stays set for the rest of that run, so each later wait ends immediately without another press. The flag is cleared right after isAni becomes true, so a tap that shortens one flop does not carry over into the next.

I considered dedicated skip controls, but a button would need a matching widget in the panel's prefab, and listening on a container would need a collider there. I also considered a second coroutine that only watches for input, but it would have its own lifetime to manage alongside isAni. Polling inside the animation keeps everything in one place and stops when the animation stops. Input.GetMouseButtonDown(0) also covers touch, because Unity maps the first touch to the mouse by default.

With the same eight cards and [5], a tap 0.3 seconds in ends the lap loop on that frame. The five passing cards are then flashed without a pause, RewardStage is called on the winner, and the one second hold follows, so the animation finishes at about 1.3 seconds instead of 2.3. If the tap comes during the walk instead, only the remaining 0.02 second pauses disappear. With no tap, the run still takes the nominal 2.3 seconds.

With several selections, say [2, 5], the walk already has no pauses, so a tap can only shorten the laps. The cards between the stops still flash and both winners still get RewardStage, exactly as after a full set of laps. I break only out of the lap loop, not out of the loop over the selections, because leaving the latter would lose the reward display and the position bookkeeping in totalIndex and lastIndex. The next walk starts from totalIndex, which the laps never touch, so stopping them halfway does not shift the target.

I deliberately leave the reward hold as a plain WaitForSeconds. The point of the skip is to see the result sooner, not to miss it, and an impatient second tap should not remove the hold on a single won card. The later one second delay before the done request also stays, so the request is still sent once and the buttons still come back through its response. A tap that lands on some other control during the animation will count as a skip as well, which I accept as harmless.

Timing without a tap should match to within a frame. Both WaitForSeconds and Time.time follow scaled time, and the loop resumes on the first frame at or past the end time. The module still hands its messages to the same callbacks and the card items still add themselves to ItemList, because everything I add is private. The comments that describe the laps and the single-card pauses need to mention the tap, since they would otherwise no longer be accurate.

A test should pin four things: no tap gives the full number of lap steps; a tap during the laps ends them and still puts every selected card into the reward stage; the one second hold survives a tap for a single selection; and a second flop after a skipped one runs its laps again. The finish callback should run exactly once in each case. Trying it on a touch device is also worthwhile, since the mouse mapping can be switched off in a project and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a card-flop activity from a 2885 detail response: a reward pool list, three picked goods at
  * the bottom and a grid of cards on the right. Buying once or all sends a 2887 prepare request and
- * disables the buttons; a successful response plays a highlight animation over ItemList, then
+ * disables the buttons; a successful response plays a highlight animation over ItemList, which the
+ * player can shorten by tapping anywhere (the won cards are still shown), then
  * after one second a 2888 done request is sent, and its response updates prices and re-enables the
  * buttons. Refreshing sends 2886 and its response redraws prices, the bottom picks and the cards.
  * Free counts in each response decide whether buttons show a free label or a price.
@@ -45,6 +46,11 @@
     /// True while PlayTreasureAnimation runs; prepare responses that arrive meanwhile are dropped.
     /// </summary>
     private bool isAni = false;
+    /// <summary>
+    /// Set once the player taps during the current animation; the remaining laps and the pauses on
+    /// passing cards are then left out. Cleared at the start of every animation.
+    /// </summary>
+    private bool isSkip = false;
     /// <summary>
     /// Coroutine handle of the current animation, stopped when a new prepare response arrives.
     /// </summary>
@@ -413,12 +419,15 @@
     /// list:选中格子的下标
     /// rewardCallback:播放到翻牌动画时要弹出奖励墙的接口
     /// fnishCallback:动画结束时调用的接口
+    /// 播放中点击屏幕可跳过转圈和逐格停顿，中奖格子的展示不受影响
     /// </summary>
     IEnumerator<WaitForSeconds> PlayTreasureAnimation(List<int> list, Action<OperatingLuckyFlopItem> rewardCallback, Action fnishCallback)
     {
         if (isAni)
             yield break;
         isAni = true;
+        // A tap that shortened the previous animation must not shorten this one.
+        isSkip = false;
         //从小到大排序
         list.Sort((int t1, int t2) =>
         {
@@ -436,14 +445,19 @@
         int totalIndex = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            //先转3圈
+            //先转3圈，点击屏幕可提前结束
             if (i == 0)
             {
                 int _curIndex = 0;
-                for (int j = 0; j < ItemList.Count * 3; j++)
+                for (int j = 0; j < ItemList.Count * 3 && !isSkip; j++)
                 {
                     ItemList[_curIndex].SelectStage();
-                    yield return new WaitForSeconds(0.05f);
+                    // Waits frame by frame, since a press is only reported during one frame.
+                    float endTime = Time.time + 0.05f;
+                    while (Time.time < endTime && !IsSkipTapped())
+                    {
+                        yield return null;
+                    }
                     _curIndex = _curIndex + 1;
                     if (_curIndex >= ItemList.Count)
                         _curIndex = 0;
@@ -456,7 +470,8 @@
             int curIndex = ItemList[list[i]].index + 1;
             int selectIndex = curIndex - lastIndex;
             // Pauses during the walk happen only for a single selection; with several selections
-            // all steps after the laps happen in the same frame.
+            // all steps after the laps happen in the same frame. After a skip tap a single
+            // selection pauses only on its reward card.
             bool isSingle = list.Count == 1;
             float selectTime = 0.02f;
             float rewardTime = 1f;
@@ -470,6 +485,7 @@
                     item.RewardStage(2f);
                     if (rewardCallback != null)
                         rewardCallback(item);
+                    // Not shortened by a tap, so the won card can always be seen.
                     if (isSingle)
                         yield return new WaitForSeconds(rewardTime);
                 }
@@ -477,7 +493,13 @@
                 {
                     item.SelectStage();
                     if (isSingle)
-                        yield return new WaitForSeconds(selectTime);
+                    {
+                        float endTime = Time.time + selectTime;
+                        while (Time.time < endTime && !IsSkipTapped())
+                        {
+                            yield return null;
+                        }
+                    }
                 }
 
                 //控制遍历索引
@@ -498,6 +520,19 @@
     }
 
     /// <summary>
+    /// Remembers a tap or click made in this frame and tells whether the current animation is to be
+    /// skipped. Has to be polled every frame while the animation waits.
+    /// </summary>
+    private bool IsSkipTapped()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkip = true;
+        }
+        return isSkip;
+    }
+
+    /// <summary>
     /// Asks the server for the activity's rule text for this market id.
     /// </summary>
     public void ClickRuleBtn()
